Picking an entry from a party's Recent drop-down can throw instead of filling in the party. The click handler splits the entry text at the first " @ ", so a trader name that itself contains " @ " is cut in the wrong place and no favourite matches. It also searches the raw favourite table, which still holds rows deleted but not yet accepted, while the menu was built without them. Picking an entry should always select the exact favourite the menu showed. If that favourite no longer exists, the user should get a message and nothing should change.

The Recent drop-down is built in one place and interpreted in another, and the two do not agree. GetMenuList reads the favourites through BrokerActivityDataSet.FavoriteRecipient.Select(), orders them by trader name, drops those at party A's bank when the instance is party B, and formats each one as trader name, " @ ", bank code. Click gets only that text back. It rebuilds the two halves with Substring around the first IndexOf(" @ ") and then looks the row up with First over FavoriteRecipient.Rows.Cast<FavoriteRecipientRow>(), matching both trader name and bank code.

The first failure comes from the parsing. The separator is an ordinary three-character string, and nothing stops a trader name or a bank code from containing it. Take a favourite whose trader name is "Desk @ FX" at bank "K1". The menu shows "Desk @ FX @ K1". Click takes traderName as "Desk" and bankCode as "FX @ K1". No row has that pair, so First throws InvalidOperationException out of a menu click. A string with no separator at all fails even earlier, because IndexOf returns -1 and Substring(0,-1) throws ArgumentOutOfRangeException.

The second failure comes from searching a different set of rows than the menu offered. DataTable.Select() with no arguments returns only the current rows. DataTable.Rows also holds rows that were deleted but not yet accepted. When First's predicate reaches such a row, reading TraderName on it throws DeletedRowInaccessibleException. That row was never in the menu, yet it can still break the pick of a perfectly valid entry that happens to come later in the table. The menu can also outlive the data. If a favourite is deleted while the drop-down is open, the entry the user clicks no longer maps to anything, and the handler throws again.

There is a third, smaller mismatch. For party B the menu leaves out favourites at party A's bank, but Click does not apply that filter. Whether a pick resolves therefore depends on rules the menu never shows. The menu and the lookup should be defined by one piece of code.

I plan to move the body of GetMenuList into a private GetMenuRows that returns the filtered, ordered rows as a List<FavoriteRecipientRow>. I will also add one private static MenuText that produces the "trader @ bank" label for a row. GetMenuList becomes a loop that maps GetMenuRows through MenuText. Click calls GetMenuRows again and takes FirstOrDefault of the rows whose MenuText equals the picked string. That compares whole labels, so a " @ " inside either part no longer matters, and deleted rows are never touched because Select() already leaves them out.

I considered splitting at the last " @ " instead of the first. That only moves the problem to bank codes containing the separator, and it does nothing for deleted rows. I also considered keeping the parse and just adding a RowState check to the First predicate. That would leave the menu rules and the lookup rules able to drift apart again. Matching the exact label from the same row source removes both causes at once.

For the missing case, FirstOrDefault returns null, and Click shows a MessageBox and returns before touching the party. The handler already reports the submitted-state refusal through MessageBox.Show and a plain return, so this follows the same style. It also covers the malformed string that used to throw ArgumentOutOfRangeException. The new message text is something a user will notice, which is why the task mentions the message.

Duplicates need a check. Two favourites with the same trader name and the same bank code produce the same label, so the lookup takes the first of them in menu order. Before, First took the first in raw table order. OrderBy is stable over the Select() result, so among equal labels the relative order from the table is kept, and in practice the same row wins. Two favourites with the same trader name at different banks still produce different labels, so the promise in Click's summary that they stay distinct still holds.

The party-B filter now applies to the lookup too. Party A's bank code could change between opening the menu and clicking. An entry at what has become party A's bank would then find no row, and the user gets the message instead of a recipient at the other party's own bank. I think that is the right outcome, because the menu would not offer it either. For party A the filter still skips favourites whose bank code equals the empty string, exactly as before, and the comment explaining that moves with the code into GetMenuRows.

The rest of Click does not change. The submitted, transmitted, resubmitted and failed-recovery states still refuse a different bank code, and a matching pick still copies BankCode, TraderName, LegalEntityBIC and RecipientName into the party's _Party_ instance. GetMenuList keeps its signature and still returns the same strings in the same order, so the drop-down button base class sees no difference. Callers elsewhere reach this class only through the constructor, the _Party_ member and Party, and none of those change.

Several comments need fixing. The header comment should say that a pick maps back to the row the menu was built from and that a vanished favourite produces a message. The remark beside Select() should say that deleted rows are excluded, not that every row is returned. The example comment about Click parsing the label back becomes untrue, so it moves onto MenuText and says that Click compares whole labels. Click's own summary and its inline note about splitting and First throwing are replaced.

A test should build a favourite table and cover several cases. The first is a trader name "Desk @ FX" at bank "K1", where clicking "Desk @ FX @ K1" must set TraderName to "Desk @ FX" and BankCode to "K1". The second deletes one row without AcceptChanges, places it before a valid row, and checks that picking the valid row succeeds. The third clicks a label whose row has since been deleted and checks that nothing on the party changes. The fourth checks that two trader-name twins at different banks each resolve to their own row.

Under the present lines the first and third cases throw InvalidOperationException, and the second throws DeletedRowInaccessibleException. Under the new lines the first sets the two fields as expected, the second copies the valid favourite, and the third shows the message and leaves BankCode, TraderName, LegalEntityBIC and RecipientNames as they were.

@@ -2,8 +2,9 @@
  * Per-document instance of one party, built from the definition its parent's TypedExtension keeps
  * in _Party_s for that party. Its Recent drop-down lists the favourite recipients sorted by trader
  * name as "trader @ bank"; for party B it leaves out those at party A's bank. Picking an entry
- * copies that favourite's bank code, trader name, legal entity BIC and recipient names into the
- * party's _Party_ instance.
+ * finds the very favourite that entry was built from and copies its bank code, trader name, legal
+ * entity BIC and recipient names into the party's _Party_ instance. If that favourite is no longer
+ * offered, a message is shown and nothing changes.
  */
 using Norrizo.MwAccess.TradeVariability;
 using Norrizo.MwAccess.TradeVariability.Typed;
@@ -69,6 +70,18 @@
       }
 
     public override string[] GetMenuList() {
+      var list=new System.Collections.Generic.List<string>();
+      foreach(var o_in_menuRows in this.GetMenuRows()) {
+        list.Add(MenuText(o_in_menuRows));
+        }
+      return list.ToArray();
+      }
+
+    /// <summary>
+    /// The favourites the Recent menu offers, in menu order. Click searches these same rows, so a
+    /// picked entry always maps back to a live row that the menu could have shown.
+    /// </summary>
+    private List<FavoriteRecipientRow> GetMenuRows() {
       // Stays empty for party A, so there only favourites whose bank code equals the empty string
       // are skipped; for party B any broken link in the chain yields null.
       var bankCodeOtherParty="";
@@ -76,29 +89,40 @@
         bankCodeOtherParty=this._ProductTypeSelecting_Party__?._ProductTypeSelecting_?._PartyA_?._Party_?.BankCode?.Value;
         }
 
-      var list=new System.Collections.Generic.List<string>();
+      var rows=new List<FavoriteRecipientRow>();
 
-      // Select() with no filter returns every row of the favourite recipient table.
+      // Select() with no filter returns every current row of the favourite recipient table; rows
+      // deleted but not yet accepted are left out.
       var orderedFavoriteRecipientRows=(from FavoriteRecipientRow r in BrokerActivityDataSet.FavoriteRecipient.Select() orderby r.TraderName select r);
       foreach(var o_in_orderedFavoriteRecipientRows in orderedFavoriteRecipientRows) {
         if(o_in_orderedFavoriteRecipientRows.BankCode==bankCodeOtherParty) {
           continue;
           }
-        // Example: trader T at bank K shows as "T @ K", the form Click parses back.
-        list.Add(o_in_orderedFavoriteRecipientRows.TraderName+" @ "+o_in_orderedFavoriteRecipientRows.BankCode);
+        rows.Add(o_in_orderedFavoriteRecipientRows);
         }
-      return list.ToArray();
+      return rows;
       }
 
     /// <summary>
-    /// Recovers the trader name from text before " @ " and the bank code from text after it. The
-    /// row matching both is taken, so two favourites sharing a trader name stay distinct.
+    /// Example: trader T at bank K shows as "T @ K". Click compares whole entries against this text
+    /// instead of splitting it, so a " @ " inside a trader name or bank code does no harm.
+    /// </summary>
+    private static string MenuText(FavoriteRecipientRow r) {
+      return r.TraderName+" @ "+r.BankCode;
+      }
+
+    /// <summary>
+    /// Takes the first offered favourite whose entry text equals the picked entry, so two
+    /// favourites sharing a trader name stay distinct. If none matches any more, for instance
+    /// because the favourite was deleted after the menu opened, a message is shown and nothing
+    /// changes.
     /// </summary>
     public override void Click(string menu) {
-      // Splits at the first " @ "; First throws when no favourite matches both parts.
-      var traderName=menu.Substring(0,menu.IndexOf(" @ "));
-      var bankCode=menu.Substring(menu.IndexOf(" @ ")+3);
-      var favoriteRecipientRow=BrokerActivityDataSet.FavoriteRecipient.Rows.Cast<FavoriteRecipientRow>().First(r => r.TraderName==traderName && r.BankCode==bankCode);
+      var favoriteRecipientRow=this.GetMenuRows().FirstOrDefault(r => MenuText(r)==menu);
+      if(favoriteRecipientRow==null) {
+        MessageBox.Show("This favourite recipient is no longer available. Please pick another one.");
+        return;
+        }
 
       var partyInstance = this._ProductTypeSelecting_Party__._Party_;
 
